The end-to-end notification test only checks the Authorization header of the last of the three polls, because each request overwrites the same variable. A transport that authenticates only some requests would still pass. Every served poll should be checked for the Basic credentials.

The listener task serves exactly three requests. On each one it assigns the request's Authorization header to a single `authorization` variable, and the comment there admits that the final assertion therefore sees only the header of the last request. The test is about the authenticated transport that `InMorphNotificationTransportHost` builds, so the weak spot is plain. Suppose the header were attached lazily, or dropped on the first immediate poll and present on the later ones. Then the first value would be null and the last would be "Basic " plus the base64 of "INMORPH-01:INMORPH-01". Today that passes, even though the first poll went out without credentials.

I want to keep one header per request rather than one for the whole run. The number of requests is fixed by the loop bound of 3, so a `string[3]` indexed by `request - 1` is enough. A concurrent collection is not needed, because only the serving task writes to it. The main test reads it only after `Assert.Same(serving, await Task.WhenAny(...))` has shown that the task finished. I considered keeping a scalar and adding a request counter. That would only prove that requests arrived, not that each one was authenticated, so I rejected it.

The assertion turns into an `Assert.All` over the array. Each element is compared with the same expected Basic string that is used today, so the check is strictly stronger than before. For the lazily-authenticated case above, the new assertion fails at index 0 with null, while the old one passes. For a correct transport, all three slots hold the identical Basic string, and both versions pass.

The comment inside the loop about overwriting becomes false, so I replace it. The comment above the assertion gets a note that every poll must carry the credentials. Nothing else changes: the served body, the timeout, the count of 2 raised events and the 2L row count stay as they are.

@@ -42,7 +42,8 @@
             };
             var database = new InMorphNotificationDatabase(new DatabaseManager(config.DatabasePath));
             var received = 0;
-            string authorization = null;
+            // One slot per served request, so the header of every poll can be checked.
+            var authorizations = new string[3];
 
             var api = new HttpListener();
             api.Prefixes.Add($"http://+:{port}/");
@@ -55,9 +56,8 @@
                 for (int request = 1; request <= 3; request++)
                 {
                     var context = await api.GetContextAsync();
-                    // The variable is overwritten on every request, so the check below sees the
-                    // header of the last one.
-                    authorization = context.Request.Headers["Authorization"];
+                    // Each request records its own header, so the check below covers every poll.
+                    authorizations[request - 1] = context.Request.Headers["Authorization"];
                     var body = Encoding.UTF8.GetBytes("[{\"id\": \"n1\", \"message\": \"Первое\"}, {\"id\": \"n2\", \"message\": \"Второе\"}]");
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -77,8 +77,10 @@
             }
             api.Close();
 
-            // EquipmentId is used as both the user name and the password of Basic authorisation.
-            Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("INMORPH-01:INMORPH-01")), authorization);
+            // EquipmentId is used as both the user name and the password of Basic authorisation,
+            // and every poll must carry it, not only the last one.
+            var expectedAuthorization = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("INMORPH-01:INMORPH-01"));
+            Assert.All(authorizations, authorization => Assert.Equal(expectedAuthorization, authorization));
             // Three polls returned the same two ids, so each id must have raised the event once:
             // 2, not 6.
             Assert.Equal(2, received);
